The bit-valued members of TUTORIAL_STEP and the combined member of hitType_Model are bare decimals, so nobody can see at a glance which bit a step occupies or that PhsicalAndMagic is made of the other two. The definitions should show this, with every numeric value unchanged.

Apart from NONE, each TUTORIAL_STEP member is a single bit, but the source only shows decimals that double up to BOSS = 16384. To confirm that MAKEFRIEND = 8192 clashes with nothing, or to choose the next free value, a reader has to work out powers of two by hand. A mistyped digit would still compile and would quietly overlap several other steps. hitType_Model has a smaller version of the same problem: PhsicalAndMagic = 3 repeats the sum of Phsical and Magic instead of stating it.

I write the tutorial steps as shifts of 1, so the bit index is in the definition and the indices count up by one from DUNGEON to BOSS. NONE = 0 and STAGE = 1 are already as plain as they can be, so they stay as literals. I considered defining each step as the previous one shifted left, but then inserting a step in the middle would silently move every later value, which is dangerous if progress is saved as a number. An independent shift per member keeps each value fixed on its own. For PhsicalAndMagic I use Phsical | Magic, because that is exactly what the member means, and C# allows earlier members of the same enum in a constant initializer.

The numbers must not move, since stored progress or serialized data probably depends on them. EQUIP is 32 today and 1 << 5 is 32; BOSS is 16384 today and 1 << 14 is 16384. STAGE | EQUIP therefore gives 33 both before and after. PhsicalAndMagic is 3 today, and 1 | 2 is 3 as well. All of these are compile-time constants that fit easily in an int, so casts, switch labels and name lookups behave as they do now.

The only real risk is a wrong shift count. A test should pin the integer value of every TUTORIAL_STEP member against the current decimals, check that no two steps share a bit, and assert that PhsicalAndMagic casts to 3.

@@ -642,20 +642,20 @@
 {
     NONE = 0,
     STAGE = 1,
-    DUNGEON = 2,
-    MANAGE = 4,
-    FRIEND = 8,
-    COMPOSE = 16,
-    EQUIP = 32,
-    SUMMON = 64,
-    KEY = 128,
-    GAMEMODE = 256,
-    PVP = 512,
-    SURVIVOR = 1024,
-    AUTOPLAY = 2048,
-    TAG = 4096,
-    MAKEFRIEND = 8192,
-    BOSS = 16384,
+    DUNGEON = 1 << 1,
+    MANAGE = 1 << 2,
+    FRIEND = 1 << 3,
+    COMPOSE = 1 << 4,
+    EQUIP = 1 << 5,
+    SUMMON = 1 << 6,
+    KEY = 1 << 7,
+    GAMEMODE = 1 << 8,
+    PVP = 1 << 9,
+    SURVIVOR = 1 << 10,
+    AUTOPLAY = 1 << 11,
+    TAG = 1 << 12,
+    MAKEFRIEND = 1 << 13,
+    BOSS = 1 << 14,
 }
 
 public enum TalentAwakeSecondKey
@@ -1373,7 +1373,7 @@
     None = 0,
     Phsical = 1,
     Magic = 2,
-    PhsicalAndMagic = 3,
+    PhsicalAndMagic = Phsical | Magic,
 }
 
 public enum languageType
